A remote character's Animator speed and its moving flag are worked out from a single frame of movement. When the position does not advance on every frame, the speed jumps between a high value and zero, and the moving flag flips with it, so a steadily walking character can look as if it keeps stopping. Please add an optional setting, in seconds, that makes both values reflect movement over a longer stretch of time. It must be off by default, with today's values unchanged, and a newly attached character must not inherit movement from before it was attached.

Update takes the distance between prevPos and the locomotion position, divides it by Time.deltaTime, and feeds the result to the Animator twice: as the speed float, and as the moving bool through the test against 0.01. Both values therefore depend on one frame alone. That is fine when the position advances a little on every frame. A remote copy probably does not always get that, since its position is driven by network state and can stand still on some rendered frames and catch up on others.

Take frames of 0.02 s and a position that moves 0.1 units on every second frame. The present line gives 5, 0, 5, 0, and the moving bool goes true, false, true, false along with it. The character is really travelling at 2.5 units per second without a pause, yet no single frame says so. Nothing here lets a maintainer trade a little delay for a steadier reading.

The Animator's own damped SetFloat is the obvious shortcut, but it only eases the float. The moving bool is derived from the local number before the Animator sees it, so it would still flicker. Exponential smoothing of that number would fix both, but it decays towards zero without reaching it quickly: starting from 2.5, it needs more than five time constants to fall to 0.01, and the walk would linger after the character has stopped. I prefer to gather distance and time until a chosen interval has passed and then divide one by the other. That returns an exact zero once a whole interval passes without movement, and it keeps the meaning of the number as units per second.

The setting is a public float, speedSampleTime, next to the public fields the class already has. Zero or less means off, and that path returns distance divided by Time.deltaTime exactly as now, so moving 0.05 units in 0.02 s still yields 2.5. PlayerCharacterBehaviour and EnemyCharacterBehaviour each hold a CharacterBehaviour reference, and since I only add a member, neither has to change.

With speedSampleTime at 0.07, the same uneven walk behaves differently. The first three frames add up to 0.06 s, so the reading stays at its starting value of 0. The fourth brings the total to 0.08 s and 0.2 units, which gives 2.5 and sets moving. Later groups of four frames give 2.5 again, so the bool stays true. I divide by the time actually gathered rather than by the setting, because a frame rarely ends exactly on the boundary and dividing by 0.07 would overstate the speed.

The cost is delay. Starting to move shows up only when a sample finishes, and a stop that falls inside a sample first gives a reduced speed, then zero after the next full one. An interval close to the spacing of the position changes can also catch differing numbers of moves and waver slightly, so the value has to be chosen with that in mind. Both are reasons to leave it off unless someone asks for it. A frame with zero delta time adds no time to the sample, and the division runs only once the gathered time has reached a positive setting, so the sampled path never divides by zero.

Attached already seeds prevPos so that the first measurement does not start from the zero vector. The gathered distance, gathered time and last reading need the same treatment: an Update that runs before attachment could otherwise leave a large bogus distance in the first sample. I clear all three right there. The jump handling does not use the speed, so it stays on its per-frame schedule. The comments that describe speed as purely per-frame need to mention the option.

A test should pin the default result of 2.5 for the simple case, the 0, 0, 0, 2.5 sequence for the uneven walk at 0.07, a return to exactly zero after a full idle sample, and a clean reading after Attached when movement has been gathered beforehand.

@@ -3,8 +3,9 @@
  * components and the footstep-effect child count, and Attached, called with a Bolt entity, resets
  * locomotion and network state, gives IK a remote role, removes the sound source and layer manager
  * and takes the body out of physics. Each frame Update turns the distance moved since the last
- * frame into Animator speed, moving and jump values. OnAbilityIndex and OnRemoteLookAtPosition
- * apply network events to the footstep effects and the IK look target.
+ * frame, or over speedSampleTime seconds when that is set, into Animator speed and moving
+ * values, and also drives the jump value. OnAbilityIndex and OnRemoteLookAtPosition apply
+ * network events to the footstep effects and the IK look target.
  */
 using System;
 using Opsive.UltimateCharacterController.Character;
@@ -76,6 +77,11 @@
 		// Seeds prevPos so the first Update measures movement from the attach position rather than
 		// from the zero vector.
 		this.prevPos = base.transform.position;
+		// Drops anything sampled before the attach, so the first sample covers only movement made
+		// as a remote copy.
+		this.sampleDistance = 0f;
+		this.sampleTime = 0f;
+		this.sampledSpeed = 0f;
 		this.characterIK.RemoteCharacter = true;
 		UnityEngine.Object.Destroy(this.locomotion.soundSource);
 		UnityEngine.Object.Destroy(this.characterLayerManager);
@@ -96,9 +102,10 @@
 
 	private void Update()
 	{
-		// Speed is the distance moved since the last frame divided by frame time: moving 0.05
-		// units in a 0.02 s frame gives 2.5, which also sets Moving because it exceeds 0.01.
-		float num = Vector3.Distance(this.prevPos, this.locomotion.Position) / Time.deltaTime;
+		// By default speed is the distance moved since the last frame divided by frame time: moving
+		// 0.05 units in a 0.02 s frame gives 2.5, which also sets Moving because it exceeds 0.01.
+		// With speedSampleTime set, both values come from the last finished sample instead.
+		float num = this.MeasureSpeed(Vector3.Distance(this.prevPos, this.locomotion.Position));
 		this.animator.SetFloat(UltimateCharacterLocomotion.SpeedHash, num);
 		this.animator.SetBool(UltimateCharacterLocomotion.MovingHash, num > 0.01f);
 		// Jump is cleared every frame and set only on the frame Fall turns from inactive to
@@ -115,6 +122,25 @@
 			this.lastAbilityWasFall = active;
 		}
 		this.prevPos = this.locomotion.Position;
+	}
+
+	private float MeasureSpeed(float distance)
+	{
+		if (this.speedSampleTime <= 0f)
+		{
+			return distance / Time.deltaTime;
+		}
+		this.sampleDistance += distance;
+		this.sampleTime += Time.deltaTime;
+		// Divides by the time really gathered, since the last frame of a sample usually runs past
+		// speedSampleTime. Until a sample is complete the previous result is kept.
+		if (this.sampleTime >= this.speedSampleTime)
+		{
+			this.sampledSpeed = this.sampleDistance / this.sampleTime;
+			this.sampleDistance = 0f;
+			this.sampleTime = 0f;
+		}
+		return this.sampledSpeed;
 	}
 
 	private void OnToggleVelocity()
@@ -143,6 +169,16 @@
 
 	public bool addToClothComponents;
 
+	// Seconds of movement averaged into each Animator speed value. Longer samples hide uneven
+	// position updates but react later; zero or less measures every frame on its own.
+	public float speedSampleTime;
+
+	private float sampleDistance;
+
+	private float sampleTime;
+
+	private float sampledSpeed;
+
 	private TextMesh debugVelocity;
 
 	private bool lastAbilityWasFall;
